The sector and line target counts used to decide whether an area attack is worth firing do not always agree with the units that attack would hit. The sector count ignores distance and misses units that only reach into the cone with their edge, and the line count includes units standing behind the shooter. Callers should be able to ask for a sector count limited to a given range that matches what the sector impact hits, and for a line count of units ahead only. Calls written as they are today must keep returning the same numbers.

The counting methods exist so that something can ask how many units an area attack would catch before committing to it. For sectors that answer comes from a weaker test than the one the impact uses. NumAoeSectorTargets takes each living unit, measures the angle between target - from and the unit's centre, and counts it if that angle is not above the given one. ProcessAoeSector first drops units whose distance minus Radius is above AoeRadius, then tests the centre, and if the centre is outside it tries two points offset sideways by Radius before giving up.

So the count errs in both directions. Take from at the origin, a target at (0,0,5), a half-angle of 0.5 rad and an impact radius of 5. A unit at (0,0,20) with Radius 0.5 lies dead ahead, so the present count gives 1, yet the impact rejects it because 19.5 is greater than 5. A unit at (2,0,3) with Radius 0.5 has its centre at about 0.588 rad, so the present count gives 0, yet the impact hits it: its distance is about 3.6, and the side point (1.5,0,3) sits at about 0.464 rad.

The line count has one gap of its own. It only compares the perpendicular distance, less Radius, with range, and its comment says that units behind from also count. Shooting from the origin toward (0,0,10) with a range of 1, a unit at (0,0,-5) is exactly on the extended line, its distance comes out as -0.5, and it is counted although it stands behind the shooter. ProcessAoeLine probably refuses such a unit with a negative-projection check, and that is the rule I want the count to be able to follow.

I do not want to tighten the defaults. SupportController feeds NumAoeSectorTargets a target, a ship position and half of TelegraphAngle in radians, and AbilityController feeds NumAoeLineTargets an enemy position, an owner position and TelegraphAngle. Both use three arguments, and the number they get back probably influences when a support or ability fires, so changing it silently would be a balance change. Optional trailing parameters leave those calls compiling and counting as before, and a caller that wants the stricter answer opts in.

For the sector the natural option is a range, because that is the piece of information the method lacks. I make it a nullable float instead of defaulting to infinity. Infinity would be a reasonable value to pass when someone wants edge-aware counting with no distance limit, so it should not double as the marker for the old behaviour. With no value, only the centre angle decides; with a value, the full sector test runs, including the side points. Passing the impact's radius then gives its set of units.

For the line a boolean is enough. The edge is already accounted for through Radius, so the only missing step is the projection. With aheadOnly set, a unit whose dot product with target - from is below zero is skipped; in the example above that product is -50, so the count falls from 1 to 0. A unit exactly beside from has a product of zero and still goes on to the distance test, because I compare strictly.

The sector test itself I move into a private static helper, IsInSector, which ProcessAoeSector and the ranged count both call. Copying the side-point retry into the count would be quicker, but the whole problem is that two versions of the same geometry disagree, and a second copy invites that again. Running ProcessAoeSector as a dry run is no alternative, since it calls ApplyAoe on every unit it accepts. A smaller helper, IsOutsideAngle, holds the acos comparison, and the unranged count uses it too.

The move has to preserve how NaN behaves, which is easy to break here. If rounding pushes the cosine slightly above 1 for a unit dead ahead, Acos yields NaN, and the present comparison Abs(angle) > AoeAngle is false, so the unit is accepted. That is the right outcome for that case. Writing the helper as a check for being inside, with a less-or-equal comparison, would reject the same unit. I therefore phrase it as being outside and negate it at the call sites, with a short comment saying why.

There is a related oddity I leave alone. When the aim has no z component, the sideways vector divides by zero, its normalised form contains NaN, and a unit in range whose centre is outside the cone ends up accepted through the retry. That is how the impact behaves today, and altering who takes damage does not belong to a counting option. Because the helper is shared, the ranged count reports exactly the units the impact accepts in that case as well; a correction would be a separate decision, and then it needs making in one place only.

Within ProcessAoeSector the order of work stays: dead units are skipped first, then range, centre angle and side points decide, then ApplyAoe runs. The arguments are still read from impact for each unit inside the loop, so if ApplyAoe ever alters the impact, later units see the altered values just as they do now. The helper needs only the unit and the geometry, hence static, and nothing in it writes to the impact.

The comments need to follow. The sector count's summary currently promises no range limit and no side-point retry, and the line count's summary says units behind also count; both become true only when the option is omitted. The overview at the top of the file describes the NumAoe methods as using similar tests, so it should say that the sector and line counts can now be asked for the impact's own tests.

A test should pin the two sector units separately, since together they give 1 under both rules for different reasons. The unit at (0,0,20) should count 1 without a range and 0 with a range of 5; the one at (2,0,3) should go from 0 to 1. The unit behind the line should count 1 by default and 0 with aheadOnly, and one beside the shooter, within the line's width, should count either way. Finally, ProcessAoeSector should still hit only the second sector unit, which guards the shared helper.

@@ -4,8 +4,9 @@
  * Units and traps get the team's OnCheckAoe handler when created, and units also get OnApplyAura,
  * so those delegates must be set before Load. ProcessAoeSector, ProcessAoeLine and
  * ProcessAoeCircle pick living units by geometry and sum damage, heal and target counts into the
- * impact; the NumAoe methods count candidates by similar tests without applying anything. Victory
- * writes enemy unit health back to the boss record in boss mode.
+ * impact; the NumAoe methods count candidates by similar tests without applying anything, and the
+ * sector and line counts can be asked for the impact's own tests. Victory writes enemy unit health
+ * back to the boss record in boss mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -366,33 +367,7 @@
     public void ProcessAoeSector(BattleImpact impact, Vector3 from, float delay) {
         foreach (var unit in _units) {
             if (unit.IsDead) continue;
-            if ((unit.Position - from).magnitude - unit.Radius > impact.AoeRadius) continue;
-
-            var aimVec = impact.AoeCenter - from;
-            var otherVec = unit.Position - from;
-
-            var angle = Mathf.Acos(Vector3.Dot(aimVec, otherVec) / aimVec.magnitude / otherVec.magnitude); // in radians
-
-            // When the centre is outside the cone, both side points of the unit, offset by its
-            // radius along v, are retried. v=(1,0,-ax/az) has zero dot product with the aim in x
-            // and z; for aim (0,0,1) it is (1,0,0).
-            if (Mathf.Abs(angle) > impact.AoeAngle) { // in rad
-                var v = new Vector3(1f, 0f, 1f);
-                v.z = -aimVec.x / aimVec.z;
-                v = v.normalized;
-
-                otherVec = unit.Position + unit.Radius * v - from;
-
-                angle = Mathf.Acos(Vector3.Dot(aimVec, otherVec) / aimVec.magnitude / otherVec.magnitude);
-                if (Mathf.Abs(angle) > impact.AoeAngle) {
-                    otherVec = unit.Position - unit.Radius * v - from;
-
-                    angle = Mathf.Acos(Vector3.Dot(aimVec, otherVec) / aimVec.magnitude / otherVec.magnitude);
-                    if (Mathf.Abs(angle) > impact.AoeAngle) {
-                        continue;
-                    }
-                }
-            }
+            if (!IsInSector(unit, from, impact.AoeCenter, impact.AoeRadius, impact.AoeAngle)) continue;
 
             // The ApplyAoe result is added as damage, and the unit counted as a target, only when
             // positive; heal is added for every unit hit.
@@ -409,23 +384,20 @@
     }
 
     /// <summary>
-    /// Counts living units whose centre lies within the angle around target-from, with no range
-    /// limit and no side-point retry.
-    /// </summary>
-    public int NumAoeSectorTargets(Vector3 target, Vector3 from, float angle) {
+    /// Counts living units within the half-angle (radians) around target-from. Without a range only
+    /// the unit's centre is tested and distance is ignored; with one, the count uses the same test
+    /// as ProcessAoeSector, including the range limit and the side-point retry.
+    /// </summary>
+    public int NumAoeSectorTargets(Vector3 target, Vector3 from, float angle, float? range = null) {
         var result = 0;
 
         foreach (var unit in _units) {
             if (unit.IsDead) continue;
 
-            var aimVec = target - from;
-            var otherVec = unit.Position - from;
-
-            var vangle = Mathf.Acos(Vector3.Dot(aimVec, otherVec) / aimVec.magnitude / otherVec.magnitude); // in radians
-
-            if (Mathf.Abs(vangle) > angle) { // in rad
-                continue;
-            }
+            var inside = range.HasValue
+                ? IsInSector(unit, from, target, range.Value, angle)
+                : !IsOutsideAngle(target - from, unit.Position - from, angle);
+            if (!inside) continue;
 
             result++;
         }
@@ -506,13 +478,16 @@
     }
 
     /// <summary>
-    /// There is no projection test, so units behind 'from' on the same line also count.
-    /// </summary>
-    public int NumAoeLineTargets(Vector3 target, Vector3 from, float range) {
+    /// Units behind 'from' on the same line also count, unless aheadOnly is set; then they are
+    /// skipped by the same projection test as in ProcessAoeLine.
+    /// </summary>
+    public int NumAoeLineTargets(Vector3 target, Vector3 from, float range, bool aheadOnly = false) {
         var result = 0;
 
         foreach (var unit in _units) {
             if (unit.IsDead) continue;
+
+            if (aheadOnly && Vector3.Dot(unit.Position - from, target - from) < 0) continue;
 
             var dx = Vector3.Cross(unit.Position - from, target - from).magnitude / (target - from).magnitude;
             dx -= unit.Radius;
@@ -545,6 +520,31 @@
         }
     }
 
+    /// <summary>
+    /// Sector test shared by ProcessAoeSector and the ranged NumAoeSectorTargets, so that the count
+    /// and the impact agree. halfAngle is in radians.
+    /// </summary>
+    static bool IsInSector(UnitController unit, Vector3 from, Vector3 target, float radius, float halfAngle) {
+        if ((unit.Position - from).magnitude - unit.Radius > radius) return false;
+
+        var aimVec = target - from;
+        if (!IsOutsideAngle(aimVec, unit.Position - from, halfAngle)) return true;
+
+        // When the centre is outside the cone, both side points of the unit, offset by its
+        // radius along v, are retried. v=(1,0,-ax/az) has zero dot product with the aim in x
+        // and z; for aim (0,0,1) it is (1,0,0).
+        var v = new Vector3(1f, 0f, -aimVec.x / aimVec.z).normalized;
+
+        return !IsOutsideAngle(aimVec, unit.Position + unit.Radius * v - from, halfAngle)
+            || !IsOutsideAngle(aimVec, unit.Position - unit.Radius * v - from, halfAngle);
+    }
+
+    // Acos gives NaN when rounding pushes the cosine past 1; that must not count as outside.
+    static bool IsOutsideAngle(Vector3 aimVec, Vector3 otherVec, float halfAngle) {
+        var angle = Mathf.Acos(Vector3.Dot(aimVec, otherVec) / aimVec.magnitude / otherVec.magnitude); // in radians
+        return Mathf.Abs(angle) > halfAngle;
+    }
+
     public int NumAoeCircleTargets(Vector3 center, float radius) {
         var result = 0;
 
